A fee summary's total takes in every row, including rows whose item code belongs to no fee category. When that happens, the category figures add up to less than the total, and nothing on the summary says so or by how much. Report code should be able to ask any summary for the part of its total that no category accounts for. Existing category and total figures must stay as they are.

The constructor loop adds each row's Amnt to sumValue whatever the item code is, and the comment there already admits the consequence: TOTAL_AMNT in derived classes also covers items that no category reads. So a new or mistyped code raises the total while every category figure stays put. A caller can only notice by adding up the categories itself and comparing. One caller returns seven categories followed by the total and leaves MEDICALSERVICECHARGE_FEE_AMNT out, so even that comparison is easy to get wrong outside the class.

I want the base class to answer the question, because it declares the full set of categories and every report derives from it. A concrete read-only property, UNCLASSIFIED_AMNT, returns TOTAL_AMNT minus the sum of the eight category properties. Making it abstract would force each derived class to supply the same subtraction. Tracking unmatched codes inside the loop would need the base to know which codes each report uses, and that knowledge probably sits only in the derived getters. Rejecting or dropping unknown rows in the loop would change totals that callers already receive, so the accumulation stays as it is.

Take three rows: 100 that a report reads as western medicine, 20 that it reads as check fee, and 5 under a code it does not know. Assuming Amnt carries the row's amount and the derived total returns sumValue, which is probably the case, the total is 125 and the two categories give 100 and 20. Today the missing 5 appears nowhere; the new property returns 125 - 120 = 5. Without the third row the total is 120 and the property returns 0.

The result is a net figure, and its limits belong in the documentation. If a derived class counts one item in two categories, the categories exceed the total and the result goes negative. An unclassified refund row does the same, and an unclassified 10 and -10 cancel to 0. I do not clamp negatives to zero, since a negative value is itself a sign that the mapping needs a look. The subtraction starts from TOTAL_AMNT and not from sumValue, because the reported total is the figure a reader compares the categories with. Reading through the properties on each access also means the answer follows whatever they return at that moment. Whether any derived class already overlaps categories, for instance by folding the medical service charge into OTHER_FEE_AMNT, still has to be checked.

The loop comment should point to the new property, so that the next person who meets a mismatch finds it. Nothing that callers read today changes, as the addition is a single non-abstract getter and derived classes need no work. A test should use a small derived class with fixed codes and pin down three cases: all rows classified gives 0, one unknown code gives exactly its amount while the total still includes it, and an item read by two categories gives a negative result.

@@ -72,6 +72,32 @@
         public abstract decimal WEST_FEE_AMNT { get; }
 
         /// <summary>
+        /// 未归类金额(总金额中未计入任何费用类别的部分)
+        /// </summary>
+        /// <remarks>
+        /// 该值为净额:正负未归类项目会相互抵消。
+        /// 负数表示有项目被重复计入多个类别,或未归类项目本身为负数。
+        /// </remarks>
+        public decimal UNCLASSIFIED_AMNT
+        {
+            get
+            {
+                // Every category declared above has to be listed here, otherwise its items
+                // would be reported as unclassified.
+                decimal classified = CHECK_FEE_AMNT
+                                     + CHINESE_FEE_AMNT
+                                     + CURE_FEE_AMNT
+                                     + MATERIAL_FEE_AMNT
+                                     + OTHER_FEE_AMNT
+                                     + MEDICALSERVICECHARGE_FEE_AMNT
+                                     + TEST_FEE_AMNT
+                                     + WEST_FEE_AMNT;
+
+                return TOTAL_AMNT - classified;
+            }
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         /// <param name="dsItemSummary"></param>
@@ -96,7 +122,8 @@
                                                       hasCountColumn ? Convert.ToInt32(dr["COUNT"]) : 1);
                 itemCollection.Add(eddii);
                 // Every row adds to the sum whatever its code, so TOTAL_AMNT in derived classes
-                // also covers items that no category reads.
+                // also covers items that no category reads. UNCLASSIFIED_AMNT gives the net
+                // amount of those items.
                 sumValue += eddii.Amnt;
             }
         }
